Edit helpers live in shared lists and are reused from one LoadEditHelpers call to the next. When a load fails with an exception, the helper involved stays in the shared list with whatever it had already picked up, so a later, unrelated image can inherit leftovers from the failed one. A helper that finds nothing in the chain also keeps hold of the caller's data supplier long after the call has ended. A helper waiting in the shared lists should carry nothing over from an earlier call. Callers should still receive the original exception.

The loop treats a helper as used up in only one situation: LoadFromChain returns true, the helper is marked InChain, it goes into helpersLoaded, and the slot in helpers then receives a new instance from CreateEditHelper. The comment on that swap gives the reason, namely that the old instance is now holding edit data. Every other way out of those lines leaves the same object in the shared list.

There are three such ways that matter when something throws. LoadFromChain can throw after reading part of the chain. helpersLoaded.Add can throw on a duplicate name, when the helper is fully loaded. CreateEditHelper can throw, again after the helper has been filled. In each case the swap never completes, and the next call that reaches the slot runs LoadFromChain on an instance that already holds something. Whether leftovers show up depends on how thoroughly a given helper resets itself, which I would have to check helper by helper. The loader clearly does not rely on such a reset after a successful load, so it should not rely on one after a failed load.

Take a helper called Crop in slot 0 that throws halfway through image A. Under the present lines the exception reaches the caller and helpers[0] is still that Crop. The call for image B then loads on top of it, and if that returns true, B's caller gets an InChain helper that may mix A's values with B's. Under the new lines the same exception reaches the caller, but bFirstTime is true again, so the call for B goes through Init before it looks at any helper, and Crop is a new object.

The quieter case is a helper that returns false. It has just been given the supplier, and nothing takes it back. ImageEdits, ProductEdits and ProductInfo all pass themselves as that supplier, so a static list keeps one of those objects alive, with whatever it references, until the slot is next used. If supplier S1 is passed and the helper declines, it still points at S1 after the return today; with the change it points at null. Null is already the state of a fresh instance, since CreateEditHelper is called with a null supplier, so a helper should cope with it. The one thing to confirm is that no ImageDataSupplier setter objects to null, because a throw there would now surface from a call that succeeds today.

For the failure case I considered replacing only the affected slot inside the handler. That means calling CreateEditHelper while another exception is in flight, and if it throws as well, the first error is lost and the dirty helper is still in place. It is no help at all when CreateEditHelper is the call that failed. Setting the flag cannot fail, covers all three throwing calls alike, and reuses the path that already populates the lists. A bare throw keeps the original exception and its stack trace.

The price is that the call after a failure recreates every helper instead of one, and reads the configuration again, so a changed set of configured edits would be picked up at that point. I accept that because a throwing load ought to be rare. The flag is set inside the lock, so no other thread can start between the failure and the rebuild. The supplier assignment stays ahead of the try: if it throws, no chain data has been read yet, and the next use assigns the supplier again.

Some comments have to follow. The lock comment calls Init one-time, which stops being true, and the field summary says the flag is written only inside Init. The description at the top should also mention the rebuild and the released supplier, since both are part of how the shared lists now behave.

A test should use a helper type that throws from LoadFromChain on its first call and succeeds on the next, then check that the first exception arrives unchanged and that the second call returns a different instance. A second test should have a helper decline and check that its supplier is null afterwards. A third should confirm that a helper that loads is still returned with InChain set and its supplier intact.

@@ -5,7 +5,9 @@
  * under a single static lock. It points the scratch holder at the chain and fetches the business
  * object's edit-operations collection. It can narrow the helpers to names listed in the chain's
  * "EditHelperList" tramp data, then asks each helper to load itself. Each helper that loads is
- * handed to the caller keyed by name and replaced in the shared list with a fresh instance.
+ * handed to the caller keyed by name and replaced in the shared list with a fresh instance. A helper
+ * that declines gives up its supplier, and if a load throws, Init rebuilds both lists on the next
+ * call, so a helper waiting in a shared list carries nothing over from an earlier call.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,13 @@
                                                                      IImageDataSupplier supplier
                                                                    )
         {
-            // The lock covers the one-time Init and every read and swap of the shared helper
+            // The lock covers Init, the flag and every read and swap of the shared helper
             // lists, so concurrent callers never share a helper that is holding edit data.
             lock( mutex )
             {
                 if( bFirstTime )
                 {
+                    // Reached on first use, and again after a load that threw.
                     Init();
                 }
 
@@ -140,14 +143,30 @@
                                 // null supplier and get it here on their next use.
                                 helper5.ImageDataSupplier = supplier;
                             }
-                            if( helper3.LoadFromChain( scratchHolder, src, order, busObj, editOpsOnImageCollection ) )
-                            {
-                                helper.InChain = true;
-                                // SortedList.Add throws if the same name is already a key, and the
-                                // returned list is ordered by helper name.
-                                helpersLoaded.Add( name, helper );
-                                // Swap out this instance for a fresh one since this one is now holding edit data.
-                                helpers[iCurrHelper] = CreateEditHelper(name, null);
+                            try
+                            {
+                                if( helper3.LoadFromChain( scratchHolder, src, order, busObj, editOpsOnImageCollection ) )
+                                {
+                                    helper.InChain = true;
+                                    // SortedList.Add throws if the same name is already a key, and the
+                                    // returned list is ordered by helper name.
+                                    helpersLoaded.Add( name, helper );
+                                    // Swap out this instance for a fresh one since this one is now holding edit data.
+                                    helpers[iCurrHelper] = CreateEditHelper(name, null);
+                                }
+                                else if (null != helper5)
+                                {
+                                    // This instance stays in the shared list, so it must not keep
+                                    // the caller's supplier alive.
+                                    helper5.ImageDataSupplier = null;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // This instance may hold edit data and is still in the shared list.
+                                // Have the next call build the lists again rather than reuse it.
+                                bFirstTime = true;
+                                throw;
                             }
                         }
                     }
@@ -274,7 +293,9 @@
         private static object mutex = new object();
 
         /// <summary>
-        /// The flag and both lists are written only inside Init and are read under the mutex.
+        /// Both lists are assigned only inside Init, which also clears the flag. LoadEditHelpers
+        /// swaps single entries and sets the flag again when a load throws. All of this happens
+        /// under the mutex.
         /// </summary>
         private static bool       bFirstTime         = true;
         private static ArrayList  imageEditHelpers   = null;
